A method binding can be declared, but it cannot be called. `GameMethod` hands back only its registry entry, so a declaration such as `Func<Inventory, int>` promises a typed call that nothing can make, and a wrong delegate type goes unnoticed. Make bound methods callable through their declared delegate type. On first use, the delegate must match the method exactly in owner, parameters and return type, and any mismatch must fail with an error that names the entry. Callers also need a way to force that check early. Declaring a binding must still never throw, and property accessors must behave as they do now.

`GameMethod<TDelegate>` stores a `MethodDependency`, declares a `_call` field of type `TDelegate`, and exposes `Entry`. Nothing in the class assigns `_call` or returns it. The type parameter therefore has no effect beyond the constraint that it is a `Delegate`. Whoever holds a `GameMethod` can ask which entry it stands for, but cannot invoke the method behind it without going back to raw reflection.

That matters because the program already declares such bindings. The item bindings contain `Width = Bind.Method<System.Func<Inventory, int>>(Inventories.Width)`, which states an owner, an empty argument list and an `int` result. If that line said `Func<Inventory, bool>` instead, the constructor would accept it just as readily, because it only stores the entry. The mistake would stay hidden for as long as nobody reads the declaration closely.

The shape of the solution follows from the `_call` field. I add a `Call` property of type `TDelegate` that creates the delegate on the first read and returns the cached one afterwards. Because it is delegate-typed, a caller writes `Width.Call(inventory)` and the C# compiler checks the arguments. A method taking `params object[]` would be the obvious alternative, but it would box every value and give up the static typing that the type parameter exists to provide.

Creation has to stay lazy. `Bind.Method` runs in initialisers, and an entry whose `Resolved` is null has failed the start-up self-check. Throwing from the constructor would turn one unavailable game method into a failure of everything initialised beside it. I therefore leave the constructor alone and put the work behind `Call`. I also add `Resolve()`, which simply reads `Call`, for callers that want the failure at a time they choose. Other code already calls a `Resolve()` on its bindings for that purpose, so the name is familiar.

The existing `Bind.Accessor<TDelegate>` already turns a `MethodInfo` into an open delegate and rewraps the `ArgumentException` from `CreateDelegate`. I cannot pass a method entry to it, because it takes a `PropertyDependency`, and its null check speaks of a property that lacks a getter or setter. Copying the `try` block into `GameMethod` would leave two places to keep in step. I split the creation step out as `OpenDelegate<TDelegate>`, which takes the general `Dependency`, and let `Accessor` call it after its own null check.

For property accessors that split changes nothing. The null accessor still throws first with the same text, the same arguments reach `CreateDelegate`, and the same rewrapped message carries the role that was passed in. For methods I pass "method" as the role, so a failure in that step reads as a delegate type that does not fit the method.

Relying on `CreateDelegate` alone to reject bad signatures is tempting, but it is too lenient here. It follows delegate variance for reference types, so a delegate may take a more derived parameter or return a base type and still bind. Worse, when the target is null and the delegate has the same parameters as an instance method, without an extra one for the owner, the documented result is a delegate closed over a null reference. That binds without complaint and fails only when it is invoked.

Take an instance method that returns `int` and has no parameters, bound as `Func<int>`. Today the binding is constructed and there is nothing to call, so the missing owner never surfaces. With only `CreateDelegate` behind `Call`, the delegate could be created and would run the method on a null instance. With the new check, the delegate provides 0 parameters while the method needs 0 + 1, so `Call` throws `DependencyUnavailableException` saying that the binding takes 0 parameter(s) but the method needs 1, its owner included.

The same method bound as `Func<Inventory, int>`, with `Inventory` as its declaring type, passes. The delegate provides 1 parameter and 1 is needed, the owner test sees `Inventory`, the loop has no declared parameters to compare, and both return types format to the same string. The first `Call(inventory)` creates the delegate and returns the `int`, while the second skips the checks because `_call` is set. Bound as `Func<Inventory, long>`, it stops at the return comparison, since `ExpectType` demands exact string equality with no widening.

The check itself lives in a new `ExpectSignature`, next to `ExpectType` and built on it. It reads the delegate's `Invoke` method and compares it with the resolved `MethodInfo`. I compare against the method rather than against type strings on the entry, because the method is what will actually be invoked. The registry has probably matched the method with its declaration before it sets `Resolved`, but that still has to be checked. Both sides go through `ReflectionView.Format`, so a type cannot mismatch merely because of how it is written.

The order of the checks is deliberate. The parameter count comes first, since indexing the delegate's parameters is only safe once the lengths agree. The owner comes next, then each declared parameter in position, then the return type. Each parameter failure carries the name of the declared parameter in its role, so a binding with several arguments points at the one that is wrong. Static methods use an offset of 0 and skip the owner test, because they have no receiver.

Struct owners need a little care. An open delegate over a struct's instance method takes the receiver by reference, so the first parameter's type is a by-ref type, which would not pass a test for being the declaring type. I unwrap it with `GetElementType()` before calling `ExpectOwner`. A struct receiver passed by value gets through that test, but `CreateDelegate` then rejects it, and the rewrapped exception still names the entry. By-ref parameters other than the owner are compared as they stand, so a custom delegate with a `ref` argument must match a `ref` parameter.

A failed first use leaves `_call` null, so the next read runs the checks again and throws again rather than returning something half bound. An entry that resolves to something other than a `MethodInfo`, such as a constructor, fails in `Bind.Resolved` with the existing unexpected-member-kind text. The summaries on `GameMethod`, `Bind.Method` and `Bind.Accessor` also need updating, since the last describes the null target that moves into `OpenDelegate`.

Tests should pin down a static and an instance method that both return the right value through `Call`, and a second read of `Call` that gives the same delegate instance. They should cover each rejection separately: an owner left out, an unrelated owner, a wrong parameter type, and a base return type that variance would otherwise allow. A binding over an unresolved entry should construct cleanly and throw only from `Call` or `Resolve()`. One property accessor case with a missing setter should confirm that its message is unchanged.

@@ -118,16 +118,47 @@
 }
 
 /// <summary>
-/// A bound method.
+/// A bound method. The delegate's signature is checked on first use: an instance method takes its
+/// owner as the delegate's first parameter, a static method takes only its own parameters.
 /// </summary>
 internal sealed class GameMethod<TDelegate> where TDelegate : Delegate
 {
     private readonly MethodDependency _entry;
+    /// <summary>
+    /// Null until first use, so a method that failed the start-up check throws only when something
+    /// binds or calls it.
+    /// </summary>
     private TDelegate _call;
 
     internal GameMethod(MethodDependency entry) => _entry = entry;
 
     internal MethodDependency Entry => _entry;
+
+    /// <summary>
+    /// The typed delegate, invoked as <c>binding.Call(owner, ...)</c>. The first read pays for the
+    /// checks and delegate creation, later reads return the same delegate.
+    /// </summary>
+    internal TDelegate Call
+    {
+        get
+        {
+            if (_call is not null)
+            {
+                return _call;
+            }
+
+            MethodInfo method = Bind.Resolved<MethodInfo>(_entry);
+            // Before the delegate is created, because creation accepts signatures that only nearly
+            // fit.
+            Bind.ExpectSignature(_entry, typeof(TDelegate), method);
+            return _call = Bind.OpenDelegate<TDelegate>(_entry, method, "method");
+        }
+    }
+
+    /// <summary>
+    /// Forces the checks and binding at the caller's chosen time rather than on the first call.
+    /// </summary>
+    internal void Resolve() => _ = Call;
 }
 
 /// <summary>
@@ -247,7 +278,7 @@
     internal static GameStaticField<TValue> StaticField<TValue>(FieldDependency entry) =>
         new(entry);
 
-    /// <summary>A method binding over the registry's resolved member.</summary>
+    /// <summary>A method binding, its delegate checked against the resolved method's signature on first use.</summary>
     internal static GameMethod<TDelegate> Method<TDelegate>(MethodDependency entry)
         where TDelegate : Delegate =>
         new(entry);
@@ -265,8 +296,8 @@
         new(entry);
 
     /// <summary>
-    /// A null target makes an open delegate: an instance getter takes the owner as its first
-    /// argument, which is why Func&lt;TOwner, TValue&gt; fits.
+    /// Binds a property's getter or setter as an open delegate: an instance getter takes the owner
+    /// as its first argument, which is why Func&lt;TOwner, TValue&gt; fits.
     /// </summary>
     internal static TDelegate Accessor<TDelegate>(PropertyDependency entry, MethodInfo accessor, string role)
         where TDelegate : Delegate
@@ -278,9 +309,19 @@
             throw new DependencyUnavailableException(entry, $"the property has no {role}.");
         }
 
+        return OpenDelegate<TDelegate>(entry, accessor, role);
+    }
+
+    /// <summary>
+    /// A null target makes an open delegate: an instance method takes the owner as its first
+    /// argument, a static method takes its own arguments only.
+    /// </summary>
+    internal static TDelegate OpenDelegate<TDelegate>(Dependency entry, MethodInfo method, string role)
+        where TDelegate : Delegate
+    {
         try
         {
-            return (TDelegate)Delegate.CreateDelegate(typeof(TDelegate), null, accessor);
+            return (TDelegate)Delegate.CreateDelegate(typeof(TDelegate), null, method);
         }
         catch (ArgumentException exception)
         {
@@ -301,6 +342,45 @@
             : throw new DependencyUnavailableException(
                 entry, entry.Resolved is null ? "it did not pass the start-up self-check." : "it resolved to an unexpected member kind.");
 
+    /// <summary>
+    /// Compares the delegate's parameters and return type with the method's own. CreateDelegate is
+    /// too lenient to stand in for this: it allows variance between reference types, and a delegate
+    /// that leaves out the owner can bind closed over a null instance.
+    /// </summary>
+    internal static void ExpectSignature(Dependency entry, Type delegateType, MethodInfo method)
+    {
+        MethodInfo invoke = delegateType.GetMethod("Invoke");
+        ParameterInfo[] provided = invoke.GetParameters();
+        ParameterInfo[] declared = method.GetParameters();
+        // The owner of an instance method comes ahead of the declared parameters.
+        int offset = method.IsStatic ? 0 : 1;
+        int needed = declared.Length + offset;
+        if (provided.Length != needed)
+        {
+            string ownerNote = method.IsStatic ? "" : ", its owner included";
+            throw new DependencyUnavailableException(
+                entry, $"the binding takes {provided.Length} parameter(s) but the method needs {needed}{ownerNote}.");
+        }
+
+        if (!method.IsStatic)
+        {
+            // A struct receiver is passed by reference; the owner test is about the struct itself.
+            Type owner = provided[0].ParameterType;
+            ExpectOwner(entry, owner.IsByRef ? owner.GetElementType() : owner, method);
+        }
+
+        for (int i = 0; i < declared.Length; i++)
+        {
+            ExpectType(
+                entry,
+                provided[i + offset].ParameterType,
+                ReflectionView.Format(declared[i].ParameterType),
+                $"'{declared[i].Name}' parameter");
+        }
+
+        ExpectType(entry, invoke.ReturnType, ReflectionView.Format(method.ReturnType), "return");
+    }
+
     internal static void ExpectType(Dependency entry, Type actual, string declared, string role)
     {
         string provided = ReflectionView.Format(actual);
